CSV text made from a grid holds only the cells of the requested range, so the column names are lost and a reader or a later paste cannot tell which column is which. Let callers ask for the grid's header row above the data. Existing calls must keep their output.

GridToCsv expands the requested range with 1, 1 as its upper-left limit and walks from gridRangeInfo.Top to gridRangeInfo.Bottom, so row 0, where the grid keeps its headers, only appears if a caller puts it in the range. That works only when the data starts right below it: a range running from row 0 to row 6 also drags in every row before the one that is wanted. The text parser can line pasted columns up with the grid's header row, yet our own CSV gives it no header to work with.

I put the choice in an extra overload with a bool, and the two-argument form passes false. Changing the default is out of the question, because the tests call GridToCsv with a range starting at row 1 and the clipboard copy probably relies on data-only text too. Building the header line separately would mean a second copy of the quoting and comma rules, so I prefer to send row 0 through the same loop. The loop starts at 0 when the header is wanted, and its step jumps to the top of the range.

Take headers Name and Qty over one data row holding Bolt and 4. Today the result is "Bolt,4,\r\n", and it stays so with false. With true it becomes "Name,Qty,\r\nBolt,4,\r\n". For a range covering rows 5 and 6, the loop visits 0, 5 and 6, because Math.Max(0 + 1, 5) is 5; with false it starts at 5 and the step is the ordinary increment.

The header is limited to the range's own columns, so names sit above their data. A range that already begins at row 0 gets the header once, since the step from 0 goes to 1. An empty header cell contributes only its comma, like any other empty cell. Tests should pin down the row 5 to 6 case, a header containing a comma, and equal output from the two-argument call and an explicit false.

@@ -5,7 +5,8 @@
  * converted from Biff8 through a workbook into grid-native GridData, or parsed from CSV or
  * tab-separated text into a 2-D string array with trailing blank rows removed. The text parsers
  * share IsBlankRow, and the header-aware parser uses FindHeader to line the pasted columns up with
- * the grid's header row.
+ * the grid's header row. GridToCsv can write header row 0 above the copied range, so that the text
+ * names its own columns.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -172,9 +173,21 @@
 		/// </summary>
 		public static MemoryStream GridToCsv(GridControl oGrid, GridRangeInfo oRange)
 		{
+			return GridToCsv(oGrid, oRange, false);
+		}
+
+		/// <summary>
+		/// Same format as above. With bIncludeHeaderRow set, header row 0 is written first, limited
+		/// to the columns of the range.
+		/// </summary>
+		public static MemoryStream GridToCsv(GridControl oGrid, GridRangeInfo oRange, bool bIncludeHeaderRow)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			GridRangeInfo gridRangeInfo = oRange.ExpandRange(1, 1, oGrid.RowCount, oGrid.ColCount);
-			for (int i = gridRangeInfo.Top; i <= gridRangeInfo.Bottom; i++)
+			int iFirstRow = bIncludeHeaderRow ? 0 : gridRangeInfo.Top;
+			// After the header row the step jumps straight to the top of the range; for example,
+			// rows 5 to 6 with the header visit 0, 5 and 6.
+			for (int i = iFirstRow; i <= gridRangeInfo.Bottom; i = Math.Max(i + 1, gridRangeInfo.Top))
 			{
 				for (int j = gridRangeInfo.Left; j <= gridRangeInfo.Right; j++)
 				{
